UpdateResolution spells out the same work twice, once for side bars and once for top and bottom bars. Each branch has its own loop recalculating every camera's rect, and its own two copies of the steps that instantiate, size and parent a bar camera. A correction to either job has to be repeated by hand, and the copies can easily drift apart. Please remove that duplication so each job is described once and the branches only state what differs between them. Camera rects, bar placement, rounding and the once-only creation of the bars must stay as they are.

The two branches of UpdateResolution do the same two jobs on different axes. Each first walks allCamera and shrinks every rect into the part of the screen that the bars leave free. Then, if makeScissor is still false, each instantiates m_objBackScissor twice, gives each copy's camera a rect and parents it to this transform. The real difference between the branches is a handful of numbers, but those numbers are buried in two long Rect expressions and four copies of the same three statements.

The camera loops look more different than they are. The horizontal one offsets and scales x and width by newX and passes y and height through; the vertical one does the reverse with newY. Both are a mapping from the full screen into a band: position becomes band start plus old position times band size, and size becomes old size times band size. On the untouched axis the band starts at 0 and has size 1, which gives back the original value. So one loop taking a Rect for the band covers both cases.

I prefer a Rect to passing two margins. With margins, the shared loop would have to evaluate the Screen.width and Screen.height expressions on both axes, including the one that has nothing to do with the current branch. With a band, each branch states its own geometry and the loop is only arithmetic on rects. It also puts the middle band and the bars in the same terms, so a reader can check that they fit together.

For a worked horizontal case, take newX at 0.1 and a camera covering the right half, x 0.5 and width 0.5. The present loop gives x as 0.1 + 0.5 * 0.8, which is 0.5, and width as 0.5 * 0.8, which is 0.4. The band becomes x 0.1, y 0, width 0.8, height 1, and the shared loop produces the same 0.5 and 0.4, with y and height multiplied by 1 and so unchanged. Vertically, with newY at 0.25 and a camera at y 0.5 with height 0.5, both forms give y 0.5 and height 0.25.

For the bars, a small method that takes the rect is enough: instantiate, set the camera rect, set the parent. I leave the makeScissor check and its assignment in the branches. Moving them into a method that receives both rects would be shorter still, but the rects would then be computed, and the Myutility functions called, even when the bars already exist. Keeping the check outside means that work still happens only when bars are about to be made, and the flag is still set only after both have been created.

It is tempting to reduce Screen.width * newX / Screen.width to newX while I am here. I am leaving those expressions alone. Multiplying and dividing floats does not always return the exact starting value, and in the vertical branch the result goes into FloatCellingby3Point. Judging by its name that function probably rounds up at three decimals, so a difference in the last bit could conceivably move a bar edge by a whole step. A cleanup is not the place to risk that, so the vertical bars keep both helper calls with the same arguments. The band values do pass through Rect fields before the camera arithmetic, so on a runtime that keeps wider intermediates the last bit of a camera rect could differ, which I accept as invisible.

The shared loop reads each camera's rect once into a local before assigning the new one. The present loops read all four components before they assign, so the result rests on the same old rect. It also means that a repeated call squeezes already squeezed cameras again, exactly as today; that is existing behaviour and I am not altering it here.

A test should pin the rects for one wide and one tall screen, using a camera that does not fill the screen, since a full-screen camera has x and y of 0 and would hide a mistake in the position scaling. It should also check that two bars appear, in the order left then right or bottom then top, parented to this object, and that a second call adds none.

@@ -41,23 +41,15 @@
 
             newX /= newWidth;
 
-            for( int i = 0; i < allCamera.Length; i++ )
-            {
-                // Squeezes each camera's rect into the middle band, so with newX 0.1 a full-screen
-                // rect becomes x 0.1, width 0.8.
-                allCamera[i].rect = new Rect( Screen.width * newX / Screen.width + allCamera[i].rect.x * ( 1 - 2f * newX ), allCamera[i].rect.y, allCamera[i].rect.width * ( 1 - 2f * newX ), allCamera[i].rect.height );
-            }
+            // Squeezes each camera's rect into the middle band, so with newX 0.1 a full-screen
+            // rect becomes x 0.1, width 0.8.
+            SqueezeCameras( new Rect( Screen.width * newX / Screen.width, 0, 1 - 2f * newX, 1 ) );
 
             if( !makeScissor )
             {
-                GameObject g = (GameObject)GameObject.Instantiate( m_objBackScissor );
-                g.camera.rect = new Rect( 0, 0, Screen.width * newX / Screen.width, 1 );
-                g.transform.parent = this.transform;
-
-                GameObject h = (GameObject)GameObject.Instantiate( m_objBackScissor );
+                CreateScissor( new Rect( 0, 0, Screen.width * newX / Screen.width, 1 ) );
                 // Right bar starts at 1 - newX, e.g. 0.9 with a width of 0.1.
-                h.camera.rect = new Rect( ( Screen.width - Screen.width * newX ) / Screen.width, 0, Screen.width * newX / Screen.width, 1 );
-                h.transform.parent = this.transform;
+                CreateScissor( new Rect( ( Screen.width - Screen.width * newX ) / Screen.width, 0, Screen.width * newX / Screen.width, 1 ) );
                 makeScissor = true;
             }
         }
@@ -67,24 +59,33 @@
             float newY = ( newHeight - newWidth ) * 0.5f;
             newY /= newHeight;
 
-            for( int i = 0; i < allCamera.Length; i++ )
-            {
-                allCamera[i].rect = new Rect( allCamera[i].rect.x, Screen.height * newY / Screen.height + allCamera[i].rect.y * ( 1 - 2f * newY ), allCamera[i].rect.width, allCamera[i].rect.height * ( 1 - 2f * newY ) );
-            }
+            SqueezeCameras( new Rect( 0, Screen.height * newY / Screen.height, 1, 1 - 2f * newY ) );
 
             if( !makeScissor )
             {
-                GameObject g = (GameObject)GameObject.Instantiate( m_objBackScissor );
                 // Bar heights and the top bar's start are passed through FloatCellingby3Point and
                 // FloatTruncastby3Point.
-                g.camera.rect = new Rect( 0, 0, 1, Myutility.FloatCellingby3Point( Screen.height * newY / Screen.height ) );
-                g.transform.parent = this.transform;
-
-                GameObject h = (GameObject)GameObject.Instantiate( m_objBackScissor );
-                h.camera.rect = new Rect( 0, Myutility.FloatTruncastby3Point( ( Screen.height - Screen.height * newY ) / Screen.height ), 1, Myutility.FloatCellingby3Point( Screen.height * newY / Screen.height ) );
-                h.transform.parent = this.transform;
+                CreateScissor( new Rect( 0, 0, 1, Myutility.FloatCellingby3Point( Screen.height * newY / Screen.height ) ) );
+                CreateScissor( new Rect( 0, Myutility.FloatTruncastby3Point( ( Screen.height - Screen.height * newY ) / Screen.height ), 1, Myutility.FloatCellingby3Point( Screen.height * newY / Screen.height ) ) );
                 makeScissor = true;
             }
         }
     }
+
+    // Maps every camera's rect from the full screen into the given band.
+    private void SqueezeCameras( Rect band )
+    {
+        for( int i = 0; i < allCamera.Length; i++ )
+        {
+            Rect old = allCamera[i].rect;
+            allCamera[i].rect = new Rect( band.x + old.x * band.width, band.y + old.y * band.height, old.width * band.width, old.height * band.height );
+        }
+    }
+
+    private void CreateScissor( Rect barRect )
+    {
+        GameObject bar = (GameObject)GameObject.Instantiate( m_objBackScissor );
+        bar.camera.rect = barRect;
+        bar.transform.parent = this.transform;
+    }
 }
